Give the forgotten-password page a proper waiting state. After a reset is requested, nothing on the page changes until the server answers, so on a slow connection it looks dead, and a second tap or the keyboard's done key sends another request. While a request is in flight the page should show that it is working and accept neither edits nor another submission. If the request fails, the form should be usable again with the typed address still in it. The confirmation should also show the address the request was made for, so that a mistyped one can be spotted.

Today resetPassword has three outcomes and no waiting state before them. It checks for a blank address, awaits MelderioCloud.ForgotPassword, and only when that call returns does it hide emailEntry and resetPasswordButton and show checkEmail and loginButton. During the await it touches no control, so the user sees exactly what was there before the tap.

That gap has a second consequence. The method is async void, and both the reset button's Command and the email field's Completed event start it. The Command is built from resetPassword alone, with no condition on when it may run, and the method itself never asks whether an earlier call is still pending. The comment about hiding the form says this stops the same address being submitted again, but that holds only after the first request has succeeded. Before then, every tap starts another.

Take the input "a@b" with a slow reply. Under the present lines, one tap calls ForgotPassword("a@b") and the page stays still; a second tap calls ForgotPassword("a@b") again. If the first succeeds and the second throws, the user sees the confirmation and then a network error over it. With the new lines the first tap moves the page to a sending step, the second finds the step is not Editing and returns, and there is one request with one outcome.

The confirmation has its own weakness. On success the entry is hidden, and checkEmail carries a fixed text from AppResources, so the address disappears at the moment the user is told to go and check it. Someone who typed one wrong letter waits for a message with no hint of why it never comes. I want the address on the page next to that text. A separate label does this without a new format string in the resources, which would have to be added outside this class and probably translated.

I could solve the waiting part with a boolean and a few assignments around the await, but the page already switches four controls by hand on success, and a spinner, an address label and a locked entry would add more. The states are really three: editing, sending and sent. I prefer a small private enum and one method, showStep, that derives every control's visibility and enablement from the step. Then failure is simply a return to Editing, and no control can be forgotten on one of the paths.

For the button, I give the Command a can-execute condition tied to the step and call ChangeCanExecute on each transition. In Xamarin.Forms a Button follows its command's CanExecute, so this greys it out without setting IsEnabled separately. MelderioButton is probably a Button underneath, but I have not confirmed that it honours the condition, and the Completed event does not go through the command at all. So resetPassword also checks the step on entry. That check is what guarantees a single request; the disabled button is what the user sees.

The entry needs locking too. If it stayed editable during the request, the user could change "a@b" to "a@c" while the first address is being sent, and reading emailEntry.Text afterwards would name the wrong one. I copy the text into a local before the await, pass that local to ForgotPassword and put the same local into the label. The confirmation then states what was actually requested even if the platform lets a late keystroke through.

The blank check keeps its place and its behaviour. An input of two spaces still turns the placeholder into the warning, clears the text and returns, and because this happens before the move to Sending, the spinner never appears for it. I do not trim or otherwise alter an accepted address: what the service receives today is what it receives afterwards, and the label shows it unchanged.

On failure the order matters. I return to Editing before awaiting DisplayAlert, so the spinner is not still turning behind a message saying the request has failed, and the form is ready once the alert is dismissed. The log line and the alert texts stay as they are. The step never writes to emailEntry.Text, so the typed address survives and can be retried straight away. Focus may be lost when the entry is disabled; I accept that, since refocusing would raise the keyboard under the alert.

The initial state needs little. The step starts at Editing, and the two new controls are created hidden in the same way as checkEmail, so a freshly opened page looks as it does now. The sign-in page pushes this page with a parameterless constructor and the app tests open it the same way; that constructor keeps its signature. In the layout the spinner sits under the reset button, and the address directly under the confirmation text. A long address has no spaces to break at, so the label wraps by character instead of running off a narrow screen.

If the user leaves while a request is pending, the await still completes and updates a page that is probably no longer on the stack. That is already so today, and I do not add cancellation, because the call as used here takes only the address and offers nothing to cancel with.

A test should hold the ForgotPassword call open and check that the spinner runs, that the entry is disabled, and that a second tap or a Completed event makes no further call. It should then release the call and check that the form and spinner are hidden and that "a@b" appears with the login button. A failing call should leave the entry visible, enabled and still holding "a@b", and a following attempt should go through. A manual look on both platforms is also worthwhile, to see how disabling a focused entry treats the keyboard.

@@ -1,8 +1,9 @@
 /*
  * Lets a user request a password reset by email. The reset button and the email field's Completed
  * event both run resetPassword. resetPassword rejects a blank address by turning the placeholder
- * into a red warning; otherwise it calls MelderioCloud.ForgotPassword. On success it swaps the
- * form for a confirmation label and a login button that pops this page off the navigation stack.
+ * into a red warning; otherwise it locks the form, shows a spinner and calls
+ * MelderioCloud.ForgotPassword. On success it swaps the form for a confirmation label, the address
+ * the request was made for and a login button that pops this page off the navigation stack.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,18 @@
         readonly MelderioButton resetPasswordButton;
 
         readonly MelderioButton loginButton;
+
+        readonly Label sentAddress;
+
+        readonly ActivityIndicator sendingIndicator;
+
+        readonly Command resetCommand;
+
+        // Editing: the form accepts an address. Sending: a request is in flight and the form is
+        // locked. Sent: the confirmation has replaced the form.
+        enum ResetStep { Editing, Sending, Sent }
+
+        ResetStep step = ResetStep.Editing;
 
 
         public ForgotPasswordPage()
@@ -39,6 +52,21 @@
             };
             checkEmail.Margin = new Thickness(30, 0);
             checkEmail.IsVisible = false;
+            // An address has no spaces to break at, so a long one wraps by character.
+            sentAddress = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.CharacterWrap,
+                TextColor = MelderioColor.DarkGrey,
+                Margin = new Thickness(30, 0),
+                IsVisible = false,
+            };
+            sendingIndicator = new ActivityIndicator
+            {
+                Color = MelderioColor.CoolGrey,
+                IsVisible = false,
+            };
             resetPasswordButton = new MelderioButton
             {
                 Text = AppResources.ResetPassword,
@@ -52,7 +80,8 @@
                 Margin = new Thickness(30, 0),
                 IsVisible = false,
             };
-            resetPasswordButton.Command = new Command(resetPassword);
+            resetCommand = new Command(resetPassword, () => step == ResetStep.Editing);
+            resetPasswordButton.Command = resetCommand;
             loginButton.Command = new Command(async () => {
                 await Navigation.PopAsync();
             });
@@ -63,7 +92,9 @@
                 Children = {
                     emailEntry,
                     resetPasswordButton,
+                    sendingIndicator,
                     checkEmail,
+                    sentAddress,
                     loginButton
                 }
             };
@@ -81,10 +112,16 @@
 
         /// <summary>
         /// async void so it can back both a Command and an event handler; it catches its own
-        /// network failures because nothing awaits it.
+        /// network failures because nothing awaits it. Does nothing while a request is in flight
+        /// or after one has succeeded.
         /// </summary>
         async void resetPassword()
         {
+            // The Completed event does not go through resetCommand, so the step is checked here too.
+            if (step != ResetStep.Editing)
+            {
+                return;
+            }
             if (string.IsNullOrWhiteSpace(emailEntry.Text))
             {
                 emailEntry.Placeholder = AppResources.InvalidEmail;
@@ -94,23 +131,45 @@
                 emailEntry.Text = "";
                 return;
             }
-            // A request that cannot be sent shows an error and keeps the form; otherwise the
+            // Read once, so the confirmation names exactly the address that was requested.
+            var address = emailEntry.Text;
+            showStep(ResetStep.Sending);
+            // A request that cannot be sent shows an error and unlocks the form; otherwise the
             // confirmation is shown.
             try {
-                await MelderioCloud.ForgotPassword(emailEntry.Text);
+                await MelderioCloud.ForgotPassword(address);
             }
             catch(Exception)
             {
                 Log.WriteLine("failed to request forgotten password reset");
+                // Before the alert, so the spinner is not still running behind it.
+                showStep(ResetStep.Editing);
                 await DisplayAlert(AppResources.Error, AppResources.NetworkError, AppResources.OK);
                 return;
             }
             // Reached only after ForgotPassword returned without throwing; hiding the form stops
             // the same address being submitted again from this page.
-            emailEntry.IsVisible = false;
-            resetPasswordButton.IsVisible = false;
-            checkEmail.IsVisible = true;
-            loginButton.IsVisible = true;
+            sentAddress.Text = address;
+            showStep(ResetStep.Sent);
+        }
+
+        /// <summary>
+        /// Moves the page to the given step and sets every control that depends on it.
+        /// </summary>
+        void showStep(ResetStep next)
+        {
+            step = next;
+            var sending = step == ResetStep.Sending;
+            var sent = step == ResetStep.Sent;
+            emailEntry.IsVisible = !sent;
+            emailEntry.IsEnabled = step == ResetStep.Editing;
+            resetPasswordButton.IsVisible = !sent;
+            resetCommand.ChangeCanExecute();
+            sendingIndicator.IsVisible = sending;
+            sendingIndicator.IsRunning = sending;
+            checkEmail.IsVisible = sent;
+            sentAddress.IsVisible = sent;
+            loginButton.IsVisible = sent;
         }
     }
 }
